The four table insertion commands (rows above, rows below, columns to the left, columns to the right) do the same thing however much of the table is selected: they insert once. Someone who needs three more rows has to repeat the command three times, even with three rows already selected. Make the selection decide the amount, so that covering several rows or columns inserts that many, on the chosen side. A plain caret, or a selection inside one cell, must still insert exactly one. It is acceptable if each inserted row or column is undone separately.

The four insertion handlers share one shape. Each returns false while `IsUpdating` or `IsReadOnly` holds, then hands a single `RichEditCommandId` to `runCommand` and returns true. Nothing between the guard and the call looks at the selection, so the request is always for one insertion. A user who has marked three rows has already said how many are wanted, and the pane throws that away.

I take it that one run of `InsertTableRowAbove` or its three siblings adds one row or column regardless of the selection. That is how I understand the editor's command, and it still has to be checked against the library version in use. If a run already multiplied itself, repeating it would overshoot. The rest of the design rests on that assumption.

The obvious alternative is to read a number from the command parameter, in the way cell alignment is read from a `Tag`. I decide against it, because it does nothing until some button supplies a number, and the existing buttons would behave as they do now. Reading the selection makes all four commands better wherever they are invoked, and it needs no agreement with the code that builds the menus.

The other alternative is to create rows through the table API instead of running the command. That would bypass whatever the command does about formatting and caret placement, so the result could differ from a single insertion. Repeating the same id keeps every inserted row identical to what the user gets today. The handlers therefore keep their guard and return value, and only the one call in the middle changes.

To count, I need the cells at the two ends of the selection. `findTableCellAt` walks the rows and cells in document order and remembers the last cell whose range starts at or before a position, stopping as soon as one starts after it. `getSelectedTableExtent` does this for both ends, takes the distance between row indexes and between cell indexes, and adds one to each.

The end of a range needs care, because it is the position just after the last selected one. Take a table of four rows by three columns where each cell occupies two positions, so cells start at 0, 2, 4 and so on, with nothing between rows. Selecting the first two rows gives a start of 0 and an end of 12. Position 12 is already the first cell of the third row, which would count three rows. Using 11 instead finds the third cell of the second row, so the extent is two rows and three columns.

With that selection, the present lines call `runCommand` once for rows above. The new lines call it twice, and the command for columns to the left runs three times, since the selection spans the full width. If one run adds one row, the four-row table ends up with six rows rather than five.

Subtracting one is wrong for a bare caret, though. With the caret at 6, the start of the second row's first cell, the start and end are both 6, and 5 belongs to the row above. That would report zero rows and three columns for no selection at all. So the last position is never allowed below the start: `Math.Max(6, 5)` is 6, both lookups land on the same cell, and the counts are one and one. Text selected inside a single cell gives one and one for the same reason.

The column count has to use an absolute difference. A selection from the third cell of the first row to the first cell of the second row has cell indexes 2 and 0, and subtracting in order would give a negative number. Treating the two ends as opposite corners of a block gives three columns, which is the sensible reading of a table selection. The row indexes cannot run backwards as long as the range's start precedes its end, so a plain subtraction is enough there.

A selection may also begin before the table or run past it. Because the lookup starts from the first cell and keeps the last one that qualifies, a position before the table resolves to the first cell and one after it resolves to the last cell. No separate clamping is needed. If `getSelectedTable` returns null, both counts stay at one and the handler does just what it does today.

Merged cells are the approximate case. The count uses a cell's index within its row rather than a true grid column, so a cell merged across two columns counts as one cell. I accept this, since guessing at spans would complicate the lookup for an uncommon case. I also still have to check that `editor.Document.Selection` covers a dragged block from its first cell to its last. If it reports only part of the block, the count comes out smaller than the block.

Timing matters in the repeat. The first insertion may move the selection, so the extent has to be known before anything runs. Since the count is an argument to `runTableInsertCommand`, it is evaluated first and stays fixed. The first `runCommand` is unconditional, exactly as now, and each further one asks `canRunCommand` first, so the loop stops if the editor no longer allows the insertion. If the new row becomes the selected one, the next insertion still lands on the same side of the original rows.

Each run is probably its own undo step, so two inserted rows would take two undos. I could wrap the loop in `editor.CreateUpdate()`, but I have not confirmed that `runCommand` behaves inside such a scope, given that the handlers refuse to act while `IsUpdating` is set. Separate undo steps are a mild cost, and a command that silently does nothing would be worse. Two aliases are also needed, because `TableRow` and `TableCell` exist both in the WPF documents namespace and in the editor's API, just as `Table` does.

Tests should pin the caret at the very start of a cell, where one row must be added, and two fully selected rows, where two must be added and not three. They should also cover a selection that runs past the table, a block whose last cell lies left of its first, and the read-only case, where nothing is inserted. The opening comment says that each handler passes its id to `runCommand`, so it should now say how often the insertions do.

@@ -2,7 +2,8 @@
  * Holds the pane's table, text and keyboard-shortcut command handlers and its events. Most table
  * commands come in pairs: a can-handler that is false in read-only mode and otherwise asks
  * canRunCommand about one RichEditCommandId, and an execute-handler that also refuses while
- * IsUpdating and then passes the same id to runCommand. Cell alignment is chosen by a
+ * IsUpdating and then passes the same id to runCommand. The four row and column insertions pass
+ * it once for each row or column that the selection covers. Cell alignment is chosen by a
  * TableCellContentAlignment carried in the parameter's Tag, and the properties and margins
  * commands take a TableStyleInfo snapshot of the selection, show a dialog and apply the snapshot
  * only if the dialog is accepted. Shortcuts are bound in one list of KeyboardCommand entries, and
@@ -23,6 +24,8 @@
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Commands;
 using Table = DevExpress.XtraRichEdit.API.Native.Table;
+using TableCell = DevExpress.XtraRichEdit.API.Native.TableCell;
+using TableRow = DevExpress.XtraRichEdit.API.Native.TableRow;
 
 namespace Ralbevio.LannoRex.Dna.UI
 {
@@ -65,7 +68,8 @@
 		{
 			if (IsUpdating || IsReadOnly)
 				return false;
-			runCommand(RichEditCommandId.InsertTableRowAbove);
+			// as many new rows as the selection covers
+			runTableInsertCommand(RichEditCommandId.InsertTableRowAbove, getSelectedTableRowCount());
 			return true;
 		}
 
@@ -78,7 +82,8 @@
 		{
 			if (IsUpdating || IsReadOnly)
 				return false;
-			runCommand(RichEditCommandId.InsertTableRowBelow);
+			// as many new rows as the selection covers
+			runTableInsertCommand(RichEditCommandId.InsertTableRowBelow, getSelectedTableRowCount());
 			return true;
 		}
 
@@ -91,7 +96,8 @@
 		{
 			if (IsUpdating || IsReadOnly)
 				return false;
-			runCommand(RichEditCommandId.InsertTableColumnToTheLeft);
+			// as many new columns as the selection covers
+			runTableInsertCommand(RichEditCommandId.InsertTableColumnToTheLeft, getSelectedTableColumnCount());
 			return true;
 		}
 
@@ -104,7 +110,8 @@
 		{
 			if (IsUpdating || IsReadOnly)
 				return false;
-			runCommand(RichEditCommandId.InsertTableColumnToTheRight);
+			// as many new columns as the selection covers
+			runTableInsertCommand(RichEditCommandId.InsertTableColumnToTheRight, getSelectedTableColumnCount());
 			return true;
 		}
 
@@ -292,6 +299,96 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs commandId up to count times, and always at least once. The caller works out count
+		/// beforehand, because the first insertion may already move the selection.
+		/// </summary>
+		void runTableInsertCommand(RichEditCommandId commandId, int count)
+		{
+			runCommand(commandId);
+			// The editor is asked again before every further insertion, so the loop ends early if
+			// the table cannot take any more rows or columns.
+			for (int i = 1; i < count && canRunCommand(commandId); i++)
+				runCommand(commandId);
+		}
+
+		/// <summary>
+		/// Number of table rows the selection covers; 1 for a caret or when no table is selected.
+		/// </summary>
+		int getSelectedTableRowCount()
+		{
+			int rowCount;
+			int columnCount;
+			getSelectedTableExtent(out rowCount, out columnCount);
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Number of table columns the selection covers; 1 for a caret or when no table is
+		/// selected.
+		/// </summary>
+		int getSelectedTableColumnCount()
+		{
+			int rowCount;
+			int columnCount;
+			getSelectedTableExtent(out rowCount, out columnCount);
+			return columnCount;
+		}
+
+		/// <summary>
+		/// Treats the cells at the start and at the end of the selection as opposite corners of a
+		/// block and returns the size of that block. Columns are counted by the index of a cell in
+		/// its row, so a horizontally merged cell counts as one column.
+		/// </summary>
+		void getSelectedTableExtent(out int rowCount, out int columnCount)
+		{
+			rowCount = 1;
+			columnCount = 1;
+			Table selectedTable = getSelectedTable();
+			if (selectedTable == null)
+				return;
+
+			DocumentRange selection = editor.Document.Selection;
+			int startPosition = selection.Start.ToInt();
+			// The end of a range lies just behind its last position and may already belong to the
+			// next cell. A caret has no last position, so there the start is used for both corners.
+			int lastPosition = Math.Max(startPosition, selection.End.ToInt() - 1);
+
+			int firstRow;
+			int firstColumn;
+			findTableCellAt(selectedTable, startPosition, out firstRow, out firstColumn);
+			int lastRow;
+			int lastColumn;
+			findTableCellAt(selectedTable, lastPosition, out lastRow, out lastColumn);
+
+			rowCount = lastRow - firstRow + 1;
+			// The last cell can be further left than the first one when it is in a lower row.
+			columnCount = Math.Abs(lastColumn - firstColumn) + 1;
+		}
+
+		/// <summary>
+		/// Finds the last cell that starts at or before position. A position in front of the table
+		/// therefore gives the first cell, and a position behind the table gives the last cell.
+		/// </summary>
+		void findTableCellAt(Table table, int position, out int rowIndex, out int cellIndex)
+		{
+			rowIndex = 0;
+			cellIndex = 0;
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				TableRow row = table.Rows[i];
+				for (int j = 0; j < row.Cells.Count; j++)
+				{
+					TableCell cell = row.Cells[j];
+					// cells follow each other in document order, so no later cell can match
+					if (cell.Range.Start.ToInt() > position)
+						return;
+					rowIndex = i;
+					cellIndex = j;
+				}
+			}
 		}
 
 		#endregion
